The page indicator always lays out one dot for every adapter item and centres the whole row, however many items there are. Once the row is wider than the list, dots run off both edges, and on the first and last pages the highlight itself ends up off screen, so the user cannot tell where they are. Let a screen optionally limit how many dots appear at once, with the row moving smoothly so the highlight always stays in view. A limit below one should be rejected. Screens that give no limit must look exactly as they do today.

The row's width in OnDrawOver is a straight function of itemCount: totalLength is size times the number of items, and paddingBetweenItems adds one spacing for each gap. Half of what remains of parent.Width then decides where the first dot goes. Nothing compares the result with the width available, so a long list simply produces a negative starting point and the row spills over both edges symmetrically.

Some numbers make this concrete. Take a parent 1000 pixels wide, size 8 and spacing 10, so neighbouring centres are 18 apart. With 56 items the row is 998 wide and just fits; with 57 it is 1016 and does not. With 60 items the total is 480 plus 590, which is 1070, and indicatorStartX becomes (1000 - 1070 + 8) / 2, or -31. The dot for position 0 is centred at -31 with a radius of 4, so on the very first page the highlight is entirely invisible. The last dot lands at -31 + 59 * 18 = 1031, off the other side. Even well before that point, a row of several dozen dots is hard to read.

Shrinking size and spacing until everything fits would be the smallest change to the arithmetic, but the dots would soon become specks, and telling page 30 from page 31 would be no easier. Hiding the indicator for long lists loses the information altogether. I prefer a window: show at most a chosen number of dots at their normal size and slide the row underneath, so the highlight keeps a readable position relative to its neighbours.

The limit has to be opt-in. WhatsNewDetailPictureCollectionActivity creates the decoration with no arguments, and that must keep compiling and drawing the same thing. So the parameterless constructor stays and delegates with int.MaxValue, while a second constructor takes maxDots. Zero or a negative limit has no sensible drawing, so that constructor throws ArgumentOutOfRangeException instead of quietly showing nothing.

With dotCount as the smaller of itemCount and maxDots, the width calculation keeps its shape and only changes its input. The window start is where the care goes. I want the highlight near the middle, so the start is the highlight's position, including progress, minus (dotCount - 1) / 2, held between 0 and itemCount - dotCount. Integer division is deliberate: with an even limit such as 4, a true half of 1.5 would leave the window resting between dots on a settled page, with a half-size dot at each end. Using 1 keeps every resting window on whole dots.

Including progress in that calculation matters just as much. If the window depended only on activePosition, the row would jump a whole step each time the first visible item changes. Position plus progress runs continuously from one page to the next, because a progress near 1 on one position meets a progress of 0 on the following one. As the row moves, a dot entering or leaving should not pop, so I scale its radius by how far it is inside the window: full size for slots from 0 to dotCount - 1, shrinking to nothing one step beyond either end.

Applied to the same 60 items with a limit of 5, the visible row is 80 wide and the first slot is at 464. On position 0 the highlight sits at 464 rather than -31. On position 30 at rest the window starts at 28, the shifted row begins at -40, and the highlight is at 500, where today it is at 509. At progress 0.5 the window starts at 28.5 and the highlight stays at 500, while dot 28 shrinks to radius 2 at 455 and dot 33 grows to radius 2 at 545. On position 59 the window stops at 55 and the highlight moves out to the last slot, at 536.

This approach leaves DrawHighlights alone. It receives a starting x for the row and counts steps from it, so handing it the row start shifted left by the window is enough, and the inactive dots use the same shifted start. The order of work does have to change, though: the inactive dots are drawn before activePosition is known today, and the window depends on it. They now wait until progress is computed, still ahead of the highlight so it stays on top. The RecyclerView.NoPosition branch draws them itself, with a window starting at 0, before returning.

Without a limit, dotCount equals itemCount, so the upper bound of the window is 0 and the start is always 0. The row start is then indicatorStartX unchanged, and every slot from 0 to itemCount - 1 gets a scale of exactly 1, giving the same centres and radii as now. An empty adapter gives a dotCount of 0 and a loop that never runs. A limit larger than the item count behaves like no limit at all.

Tests should pin down the unlimited case first: three items at width 1000 with those dimensions give 482, 500 and 518, each at full radius. For a limit, the useful checks are the highlight's x on the first, a middle and the last position, a half-scrolled page with its two half-size edge dots, an even limit at rest showing only full-size dots, and rejection of 0. It is also worth checking on a device that the smaller moving dots look right while swiping, since arithmetic alone does not settle that.

@@ -3,6 +3,8 @@
  * the bottom. A highlight dot slides between them as the first visible item scrolls off to the
  * left. GetItemOffsets reserves room under each item for the dots. OnDrawOver computes the row's
  * geometry, draws the inactive dots, then draws the highlight for the first visible position.
+ * When a dot limit is given, only that many dots show at once and the row slides under them so
+ * that the highlight stays in view.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -22,9 +24,25 @@
         /// </summary>
         private readonly int size = UIHelpersAndroid.ConvertDpToPixels(8);
         private readonly int spacing = UIHelpersAndroid.ConvertDpToPixels(10);
+        /// <summary>
+        /// The most dots shown at once. With more items than this, the row becomes a window that
+        /// slides along with the highlight.
+        /// </summary>
+        private readonly int maxDots;
 
-        public RecyclerViewPageIndicator()
+        public RecyclerViewPageIndicator() : this(int.MaxValue)
         {
+        }
+
+        public RecyclerViewPageIndicator(int maxDots)
+        {
+            if (maxDots < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDots));
+            }
+
+            this.maxDots = maxDots;
+
             interpolator = new AccelerateDecelerateInterpolator();
 
             paint = new Paint()
@@ -42,8 +60,10 @@
 
             var itemCount = parent.GetAdapter()?.ItemCount ?? 0;
 
-            var totalLength = size * itemCount;
-            var paddingBetweenItems = Math.Max(0, itemCount - 1) * spacing;
+            var dotCount = Math.Min(itemCount, maxDots);
+
+            var totalLength = size * dotCount;
+            var paddingBetweenItems = Math.Max(0, dotCount - 1) * spacing;
             var indicatorTotalWidth = totalLength + paddingBetweenItems;
             // Gives the first dot's centre (its left edge plus the radius). For example, width
             // 1000, 3 items, size 8 and spacing 10: the total is 44, so (1000 - 44 + 8) / 2 = 482,
@@ -54,8 +74,6 @@
             // reserved by GetItemOffsets.
             var indicatorPosY = parent.Height - (size * 2);
 
-            DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount);
-
             // The cast needs the RecyclerView to use a LinearLayoutManager.
             var layoutManager = (LinearLayoutManager) parent.GetLayoutManager();
 
@@ -63,6 +81,7 @@
             // With no visible item, only the inactive dots are drawn.
             if (activePosition == RecyclerView.NoPosition)
             {
+                DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount, dotCount, 0f);
                 return;
             }
 
@@ -72,10 +91,35 @@
             // curve keeps at 0.5.
             var progress = interpolator.GetInterpolation(activeChild.Left * -1 / (float) activeChild.Width);
             
-            DrawHighlights(c, indicatorStartX, indicatorPosY, activePosition, progress);
+            var windowStart = GetWindowStart(activePosition + progress, itemCount, dotCount);
+            // The centre of the very first dot, which lies left of the window once the row slides.
+            var rowStartX = indicatorStartX - ((size + spacing) * windowStart);
+
+            DrawInactiveIndicators(c, rowStartX, indicatorPosY, itemCount, dotCount, windowStart);
+            DrawHighlights(c, rowStartX, indicatorPosY, activePosition, progress);
         }
 
-        private void DrawInactiveIndicators(Canvas c, float indicatorStartX, float indicatorPosY, int itemCount)
+        /// <summary>
+        /// The index, possibly fractional, of the first dot in the window. Keeps the highlight near
+        /// the middle, except close to either end of the row.
+        /// </summary>
+        private static float GetWindowStart(float highlightPosition, int itemCount, int dotCount)
+        {
+            // Integer division, so that a settled page never leaves the window between two dots.
+            var dotsBefore = (dotCount - 1) / 2;
+
+            return Math.Max(0f, Math.Min(highlightPosition - dotsBefore, itemCount - dotCount));
+        }
+
+        /// <summary>
+        /// 1 for a dot inside the window, falling to 0 one step beyond either end.
+        /// </summary>
+        private static float GetDotScale(float slot, int dotCount)
+        {
+            return Math.Max(0f, Math.Min(1f, Math.Min(slot + 1f, dotCount - slot)));
+        }
+
+        private void DrawInactiveIndicators(Canvas c, float indicatorStartX, float indicatorPosY, int itemCount, int dotCount, float windowStart)
         {
             paint.Color = Color.ParseColor("#D2E7F6");
 
@@ -85,7 +129,12 @@
             var start = indicatorStartX;
             for (var i = 0; i < itemCount; i++)
             {
-                c.DrawCircle(start, indicatorPosY, size / 2f, paint);
+                var scale = GetDotScale(i - windowStart, dotCount);
+                if (scale > 0f)
+                {
+                    c.DrawCircle(start, indicatorPosY, size / 2f * scale, paint);
+                }
+
                 start += itemWidth;
             }
         }
